On a shaft-relative monitoring section, a point count often does not survive being set. Set PointCount to 1000 and the section ends up with 1001 points; set it to 500 and it ends up with 499. Only counts that happen to match a whole number of lines are kept.

A point count that someone sets should stay exactly as entered, with LineCount following it at the 2.56 ratio, rounded as today. Setting LineCount should keep working as it does now, including the resulting point count, and the default 4096 points and 1600 lines must not change.

The section keeps two counts tied together. When PointCount changes, HandleAfterNewValueSet calls UpdateLineCount, which divides by 2.56 and rounds. When LineCount changes, the same handler calls UpdatePointCount, which multiplies by 2.56 and rounds. Each direction is reasonable alone. The trouble is that each method assigns the other property, and that assignment is itself a property change that arrives back in the same handler.

So setting PointCount does not stop at LineCount. The derived line count triggers UpdatePointCount, and that recomputes the value the caller has just supplied, this time from an already rounded number. Whatever the first rounding discards cannot be recovered by the second step, and the caller's count is replaced by the nearest count that corresponds to a whole number of lines.

Take 1000 points. 1000 / 2.56 is 390.625, which rounds to 391 lines. The handler then sees a new LineCount and computes 391 * 2.56, which is 1000.96, and rounds it to 1001. PointCount becomes 1001. That triggers one more line calculation, 1001 / 2.56, about 391.02, which gives 391 again, and the chain settles there. The caller asks for 1000 and gets 1001, with nothing to say so.

The drift goes the other way too. 500 points gives 195.3125, so 195 lines; 195 * 2.56 is 499.2, so the point count falls to 499. The error is small, but a setting that silently changes itself is hard to trust, and code that reads PointCount straight after setting it gets a surprise.

It is easy to overlook because the usual values are safe. 2.56 is 64 / 25, so any multiple of 64 points divides into a whole number of lines and comes back unchanged: 2048 gives 800 and 4096 gives 1600. The defaults in Initialize are such a pair, so a fresh section never shows the problem.

The line direction does not suffer from this. Rounding LineCount * 2.56 moves the point count by at most half a point, and half a point is only about 0.2 of a line, so dividing back always rounds to the same line count. 391 lines gives 1001 points, and 1001 points gives 391 lines. That asymmetry tells me where the correction belongs: UpdatePointCount is the only step that can destroy a value somebody entered, and only when it runs as an echo of a point count change.

The rule I want is that UpdatePointCount leaves PointCount alone when the present point count already rounds to the present line count. If it does, the two are in step and there is nothing to repair. If it does not, LineCount has really been set to something else, and the point count has to follow. With 1000 points the line count becomes 391, the check computes 391 from 1000, finds it equal, and returns. The section holds 1000 points and 391 lines.

The obvious alternative is a flag that marks an update in progress and makes the handler ignore the nested change. That would also cure the 1000 case, but it adds mutable state to a configuration object, needs a try/finally to be safe, and says nothing about whether the two counts agree. The comparison depends only on the two values, so it gives the same answer however the handler is reached. Dropping the LineCount case from the handler is not an option either, since setting lines must still move the points.

The comparison needs the same points-to-lines formula that UpdateLineCount uses, and the two must never diverge, or the check would wrongly report a mismatch and the overwriting would return. I therefore put each conversion in a small private static method and the 2.56 in one named constant. The constant stays a float and the rounding stays Math.Round with its default midpoint behaviour, so each single conversion gives the number it gives now.

Setting LineCount deserves a walk through, because it must not change. Starting from 4096 points and 1600 lines, setting 800 lines runs the check: 4096 points correspond to 1600 lines, not 800, so PointCount is recomputed to 2048. That in turn recomputes the line count as 800, which is what it already holds. The outcome is the same as under the present code, with one extra cheap calculation on the way.

Restoring saved values is worth thinking through, since 1000 points with 391 lines becomes a pair a section can hold. If the points are restored first, the lines become 391 and restoring 391 disturbs nothing. If the lines are restored first, the points briefly become 1001 and are then set to 1000, which still gives 391 lines. Either order ends at the saved pair. A section already saved with 1001 points stays at 1001, because nothing records that 1000 was intended. How the base definition stores these counts still has to be checked, but I do not touch any persisted name or type.

Very small counts are the extreme form of the same fault. One point divides to about 0.39 and rounds to zero lines, and today the way back turns the point count into zero as well. With the check the point count stays 1, while the line count is still zero as the rounding gives it. I leave that rounding alone: whether a section should accept so few points is a question for validation, not for the code that keeps the counts in step.

Both the Sil and the Standard shaft-relative monitoring sections derive from this class, so they pick up the corrected behaviour without any change of their own. The private method names UpdateLineCount and UpdatePointCount remain, and no public member changes. What a caller can notice is that PointCount no longer moves a second time after being set. The comments that describe the two counts as simply tied in both directions need to say which value wins, and the one in Initialize should warn that a default pair that does not match would be settled by LineCount, as it is assigned last.

A test should pin the point direction with values that are not multiples of 64: 1000 must stay 1000 with 391 lines, and 500 must stay 500 with 195 lines. It should also cover 2048 giving 800, 800 lines giving 2048 points, and 391 lines giving 1001 points, so that the line direction is held to its present results. A last case sets 1000 points and then 400 lines and expects 1024 points, which proves that a preserved point count still gives way when the lines really change.

@@ -4,8 +4,9 @@
  * default measurement parameters for the frequency, time and DC (gap) domains, validation rules
  * and a starting set of five data entities. Both constructors call Initialize to set default
  * values, and only the constructor that takes a protection section also adds the default entities.
- * After a property changes, HandleAfterNewValueSet keeps PointCount and LineCount at a 2.56 ratio
- * and swaps Waveform and Spectrum entities in and out of DataEntities.
+ * After a property changes, HandleAfterNewValueSet keeps PointCount and LineCount at a 2.56 ratio,
+ * rounded to whole numbers, and swaps Waveform and Spectrum entities in and out of DataEntities.
+ * The count that was set is kept as given and only the other one is derived from it.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,12 @@
         /// MaxTimeDomainDataEntities.
         /// </summary>
         private const int MAX_TIME_DOMAIN_DATA_ENTITIES = 4;
+
+        /// <summary>
+        /// Number of waveform points needed for each spectrum line. Both conversions between
+        /// PointCount and LineCount use it, so they cannot drift apart.
+        /// </summary>
+        private const float POINTS_PER_LINE = 2.56F;
 
         /// <summary>
         /// Default bandwidth of 1.25 kHz, paired with the high-pass default when Initialize builds
@@ -422,7 +429,8 @@
 
         /// <summary>
         /// The base handler runs first, then the section reacts to the property named in
-        /// propertyName.
+        /// propertyName. Deriving one count from the other sets a property as well, so this
+        /// method is entered again for the derived count.
         /// </summary>
         protected override void HandleAfterNewValueSet<T>( string propertyName, T previousValue, T newValue )
         {
@@ -430,15 +438,17 @@
 
             switch( propertyName )
             {
-                // A new point count recomputes the line count.
+                // A new point count recomputes the line count. The point count itself stays as it
+                // was set, even when it does not correspond to a whole number of lines.
                 case nameof( PointCount ):
                 {
                     UpdateLineCount();
                     break;
                 }
 
-                // A new line count recomputes the point count, so the two stay tied in either
-                // direction.
+                // A new line count recomputes the point count, unless the line count was itself
+                // derived from the present point count. UpdatePointCount tells the two cases
+                // apart.
                 case nameof( LineCount ):
                 {
                     UpdatePointCount();
@@ -499,6 +509,8 @@
             SpectrumAveragingMethod = Mpc4g2SpectrumAveragingMethod.RMS;
 
             // 4096 points and 1600 lines already match the 2.56 ratio, since 4096 / 2.56 = 1600.
+            // Keep the two defaults matched: LineCount is set last, so a line count that does not
+            // fit would replace the point count given here.
             PointCount = 4096;
             LineCount = 1600;
         }
@@ -563,21 +575,49 @@
         }
 
         /// <summary>
-        /// Derives lines from points at 2.56 points per line, rounded. For example, 2048 points
-        /// gives 800 lines.
+        /// Makes LineCount follow the present PointCount. For example, 2048 points gives 800
+        /// lines, and 1000 points gives 391 lines.
         /// </summary>
         private void UpdateLineCount()
         {
-            LineCount = (int)Math.Round(PointCount / 2.56F);
-        }
-
-        /// <summary>
-        /// The inverse of UpdateLineCount: 800 lines gives 2048 points, and 1600 lines gives 4096
-        /// points.
+            LineCount = CalculateLineCount( PointCount );
+        }
+
+        /// <summary>
+        /// Makes PointCount follow the present LineCount, but only when the two are out of step.
+        /// For example, changing 1600 lines to 800 takes the point count from 4096 to 2048.
         /// </summary>
         private void UpdatePointCount()
         {
-            PointCount = (int)Math.Round(LineCount * 2.56F);
+            // Several point counts round to the same line count: 1000 and 1001 points both give
+            // 391 lines. If the present point count already gives the present line count, the line
+            // count was most likely derived from it, and converting back would replace the 1000
+            // that was set with 1001.
+            if( CalculateLineCount( PointCount ) == LineCount )
+            {
+                return;
+            }
+
+            PointCount = CalculatePointCount( LineCount );
+        }
+
+        /// <summary>
+        /// Converts points to lines at 2.56 points per line, rounded to a whole line. The rounding
+        /// loses information, so converting the result back need not give the same point count.
+        /// </summary>
+        private static int CalculateLineCount( int pointCount )
+        {
+            return (int)Math.Round( pointCount / POINTS_PER_LINE );
+        }
+
+        /// <summary>
+        /// Converts lines to points at 2.56 points per line, rounded to a whole point. This
+        /// direction is safe to reverse: half a point is only about 0.2 of a line, so
+        /// CalculateLineCount returns the line count that was passed in here.
+        /// </summary>
+        private static int CalculatePointCount( int lineCount )
+        {
+            return (int)Math.Round( lineCount * POINTS_PER_LINE );
         }
         #endregion
     }
